Idle mode data can be handed out half prepared. If one theme colour in the XML cannot be read, the first request throws, but later requests quietly return themes without names or colours and time choices without labels. Colours are also read using the device's regional number format, so "0.5" can be misread or rejected on some phones.

Requests should deliver fully prepared data or fail every time until the data is corrected. The failure should be a format error naming every unreadable colour by theme and field, including missing or too-short values. Colours must read identically on every device.

The weakness sits in the order of two statements in LoadXML. It stores the freshly loaded object in the static _idleModeDataBasicList and only then calls SetInitializer on it. The guard above those statements asks only whether the static is null. If preparation throws, the static is already set, so the next call skips the block and treats the data as ready. The exception shows up once, and after that the class behaves as if nothing went wrong.

What gets served then is a mix. SetInitializer walks the themes in order and fills name, font colour and background colour in one loop, and only afterwards fills the time choices. Take three themes where the second has "1*0.5*0" as its _colorFont. GetColor reads three parts and then indexes spStr[3], which throws IndexOutOfRangeException. Theme one is complete, theme two has a name but default colours, theme three has neither, and no time choice has its label from this pass.

That matters because callers use these values directly. The settings screen puts _themeName straight into a label, and the saving screen assigns _fontColor to its sprites. A default Color is fully transparent, so a player would see blank text or invisible sprites well after the real failure, with nothing pointing back at the theme that caused it.

The second cause of trouble is in GetColor itself. It calls float.Parse with one argument, which uses the current culture. The values come from a data file written with a point as the decimal mark, as the documented example "1*0.5*0*1" shows. Under a German culture the point is a group separator, so "0.5" parses as 5 and the green component comes out ten times too large. Under a culture where the point is neither a decimal nor a group mark, the same text throws FormatException, and I am back in the half-prepared state although the data is fine.

So I want three things to hold together: the numbers mean the same everywhere, a bad value is described well enough to fix, and nothing is kept unless all of it was prepared. They belong to one job, namely turning the loaded XML into usable entries, and doing only one of them leaves a visible hole. Moving the assignment alone, for instance, would turn a silent fault into a repeated but still anonymous exception.

For the numbers I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The one-argument float.Parse also permits thousands separators, and I leave that out on purpose: with it, "0,5" would be read as 5 under the invariant culture, which is exactly the kind of quiet misreading I am trying to remove. A colour component has no use for grouping, so a comma is now an error. With the new lines "1*0.5*0*1" gives Color(1, 0.5, 0, 1) whatever the device is set to.

For the failures, GetColor reports every unreadable value as a FormatException. Today a short value gives an index error, a non-numeric part gives a format error, and a missing element, which leaves the string null, would give a null reference from Split. To whoever maintains the XML these are all the same mistake. The change from IndexOutOfRangeException is noticeable to anyone calling GetColor directly, so its summary has to say so. Values with more than four parts keep working, since only the first four are read, and "none" still returns opaque black before any of the new checks.

GetColor is handed only the string, not which of the theme's two colour fields it came from, so the context has to be added one level up. I give IdleModeDataBasic its own SetInitializer, which fills the name and both colours and, where a colour cannot be read, records a line with _index, the field name and the message. For the earlier example, with theme index 2, the recorded line reads: theme 2 _colorFont: "1*0.5*0" has 3 part(s), r*g*b*a needs 4. That is enough to find the entry without a debugger.

I collect these lines rather than stopping at the first one. The file is edited by hand, and mistakes in it probably come in groups, say after a copied block of themes. Stopping at the first would mean one run per mistake. IdleModeData.SetInitializer therefore goes through every theme and every time choice and throws a single FormatException at the end if anything was recorded. Only FormatException is caught, so an unrelated fault in a text lookup still surfaces at its own place.

I considered replacing a bad colour with a fallback and carrying on. The code has a ready candidate in the opaque black used for "none". But a theme whose font and background both fall back to black is unreadable and looks like a deliberate choice, so the data error could ship. Dropping the bad theme is no better: the saving screen picks a random number from the list's count, and a shorter list would shift that range. The black that PrepareColor returns after recording an error is only there so the loop can go on; the throw that follows keeps it from reaching anyone through IdleModeBasic.

The time choice preparation moves into IdleTimeDataBasic in the same way, so each entry prepares itself and the outer method only walks the two lists. The rule stays as it is: the number from GameUtil.GetRemainMin, or the raw _idleModeAuto when that is 0, then a space and the localized text. The comment explaining that rule moves along with it. The shared _array variable, declared outside the loop today, becomes a local of the entry's method.

In LoadXML the loaded object goes into a local, is prepared, and is only then assigned to the static. The cost is that with broken data each request reads the XML again and throws again. I accept that, because broken data should be impossible to overlook in development, and a correct file still loads once. One thing still has to be checked: if the localization or time helpers called back into IdleModeBasic during preparation, they would now trigger a nested load, where before they found the static already set. That is improbable for a text lookup and a minute conversion, but worth a glance.

The public surface otherwise stays compatible. IdleModeData.SetInitializer keeps its signature, GetColor keeps its name and parameter, and the raw strings _colorFont and _colorBackGround are not touched, so callers that compare them with "none" get the same answer as before. The XML layout needs no change either, because the additions are methods and not fields. The header comment promises that entries handed out are already prepared; that is not true after a failure today, and I reword it to state the condition under which it holds.

Tests should pin GetColor first: "1*0.5*0*1" under a German and an invariant current culture must give the same colour, "none" must give opaque black, and null, "1*0.5*0" and "1*x*0*1" must each throw FormatException. Then an IdleModeData with two bad colours in different themes should throw once from SetInitializer with both theme indexes in the message, and its time choices should have their labels by then. Finally, with a broken data file, two consecutive requests through IdleModeBasic should both throw; the second of those is the case that slips through at present.

@@ -1,12 +1,14 @@
 /*
  * Loads the idle mode settings XML once, with its list of colour themes and its list of auto-idle
  * time choices, and prepares their display values. SetInitializer runs right after loading and
- * fills each theme's localized name and parsed colours and each time choice's label, so entries
- * handed out by IdleModeBasic are already prepared; ReGameInit drops the data so the next call
- * reloads and prepares it again.
+ * fills each theme's localized name and parsed colours and each time choice's label. The data is
+ * kept only once all of it is prepared, so entries handed out by IdleModeBasic are always complete;
+ * colours that cannot be read make the call fail with each of them named. ReGameInit drops the
+ * data so the next call reloads and prepares it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class IdleModeDataBasic
 { 
@@ -28,8 +30,9 @@
 
 	/// <summary>
 	/// "none" gives opaque black; anything else must hold at least four '*'-separated floats in r,
-	/// g, b, a order, e.g. "1*0.5*0*1" gives Color(1, 0.5, 0, 1). Fewer parts throw
-	/// IndexOutOfRangeException and non-numeric parts throw FormatException.
+	/// g, b, a order, e.g. "1*0.5*0*1" gives Color(1, 0.5, 0, 1). The decimal mark is always a
+	/// point, whatever the device's region. A missing value, fewer parts and non-numeric parts all
+	/// throw FormatException.
 	/// </summary>
 	public Color GetColor( string color  )
 	{
@@ -38,16 +41,63 @@
 			return new Color(0,0,0,1);
 		}
 
+		if( color == null )
+		{
+			throw new System.FormatException( "value is missing" );
+		}
+
 		string[] spStr = color.Split( new char[] { '*' } );
 
-		float r = float.Parse( spStr[0] );
-		float g = float.Parse( spStr[1] );
-		float b = float.Parse( spStr[2] );
-		float a = float.Parse( spStr[3] );
+		if( spStr.Length < 4 )
+		{
+			throw new System.FormatException( string.Format( "\"{0}\" has {1} part(s), r*g*b*a needs 4" , color , spStr.Length ) );
+		}
+
+		float r = ParseColorPart( color , spStr[0] );
+		float g = ParseColorPart( color , spStr[1] );
+		float b = ParseColorPart( color , spStr[2] );
+		float a = ParseColorPart( color , spStr[3] );
 
 		var color_ = new Color(r,g,b,a);
 		
 		return color_;
+	}
+
+	private static float ParseColorPart( string color , string part )
+	{
+		float value;
+
+		// No thousands separators: "0,5" has to fail instead of being read as 5.
+		if( !float.TryParse( part , NumberStyles.Float , CultureInfo.InvariantCulture , out value ) )
+		{
+			throw new System.FormatException( string.Format( "\"{0}\" has the non-numeric part \"{1}\"" , color , part ) );
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Fills the localized name and both colours. Each colour that cannot be read adds one line to
+	/// errors, naming this theme and the field.
+	/// </summary>
+	public void SetInitializer( List<string> errors )
+	{
+		_themeName	= LocalTextData.GetLocalText( _themeNameCode );
+		_fontColor	= PrepareColor( "_colorFont" , _colorFont , errors );
+		_backColor	= PrepareColor( "_colorBackGround" , _colorBackGround , errors );
+	}
+
+	private Color PrepareColor( string fieldName , string color , List<string> errors )
+	{
+		try
+		{
+			return GetColor( color );
+		}
+		catch( System.FormatException e )
+		{
+			errors.Add( string.Format( "theme {0} {1}: {2}" , _index , fieldName , e.Message ) );
+			return new Color(0,0,0,1);
+		}
 	}
 };
 
@@ -61,6 +111,20 @@
 	{
 
 	}
+
+	public void SetInitializer()
+	{
+		// Uses GameUtil.GetRemainMin's result as the shown number, falling back to the raw
+		// _idleModeAuto value when that result is 0; the label is the number, a space, then
+		// the localized text.
+		int _array = GameUtil.GetRemainMin( _idleModeAuto );
+		if( _array == 0 )
+		{
+			_array = _idleModeAuto;
+		}
+
+		_idleModeAutoText = string.Format("{0} {1}" , _array.ToString() , LocalTextData.GetLocalText( _idleModeAutoTextCode ) );
+	}
 };
 
 public class IdleModeData
@@ -84,29 +148,27 @@
 
 	}
 
+	/// <summary>
+	/// Prepares every theme and every time choice. All entries are visited before unreadable
+	/// colours are reported together in one FormatException.
+	/// </summary>
 	public void SetInitializer()
 	{
+		List<string> errors = new List<string>();
+
 		for( int i = 0 , max = _ItemList.Count ; i < max ; i++ )
 		{
-			_ItemList[ i ]._themeName	= LocalTextData.GetLocalText( _ItemList[ i ]._themeNameCode );
-			_ItemList[ i ]._fontColor	= _ItemList[ i ].GetColor( _ItemList[ i ]._colorFont );
-			_ItemList[ i ]._backColor	= _ItemList[ i ].GetColor( _ItemList[ i ]._colorBackGround );
-		}
-
-		int _array = 0;
+			_ItemList[ i ].SetInitializer( errors );
+		}
 
 		for(int i = 0 ,max = _TypeList.Count; i < max; i++)
 		{
-			// Uses GameUtil.GetRemainMin's result as the shown number, falling back to the raw
-			// _idleModeAuto value when that result is 0; the label is the number, a space, then
-			// the localized text.
-			_array = GameUtil.GetRemainMin(_TypeList[i]._idleModeAuto);
-			if( _array == 0 )
-			{
-				_array = _TypeList[i]._idleModeAuto;
-			}
-
-			_TypeList[i]._idleModeAutoText = string.Format("{0} {1}" , _array.ToString() , LocalTextData.GetLocalText( _TypeList[i]._idleModeAutoTextCode ) );
+			_TypeList[i].SetInitializer();
+		}
+
+		if( errors.Count > 0 )
+		{
+			throw new System.FormatException( "IdleModeData: " + string.Join( "; " , errors.ToArray() ) );
 		}
 
 	}
@@ -124,8 +186,11 @@
 	{
 		if( _idleModeDataBasicList == null )
 		{
-			_idleModeDataBasicList = XmlManager.LoadXML( "IdleModeData", typeof( IdleModeData ) ) as IdleModeData;
-			_idleModeDataBasicList.SetInitializer();
+			// Kept only after SetInitializer succeeds, so a failed call leaves nothing half
+			// prepared behind and the next call loads again.
+			IdleModeData loaded = XmlManager.LoadXML( "IdleModeData", typeof( IdleModeData ) ) as IdleModeData;
+			loaded.SetInitializer();
+			_idleModeDataBasicList = loaded;
 		}
 	}
 
